A filter setting always reports itself as active: the Active property is hard-wired to true and cannot be changed. There is no way to keep a filter in a chain with its position and configuration while switching it off for a while. The only option today is to remove the setting and add it again later. A setting should be able to say whether its filter is switched on. This should be possible when it is created and changeable afterwards, and an inactive setting should be easy to spot in its text form. Settings created as they are today must stay active and read exactly as before.

Today `Active` is a read-only property whose getter returns the literal `true`. Its comment promises "a value indicating whether the filter is active", but no state lies behind it. Every setting, whether built with the store-based constructor or with the parameterless one, reports itself as active. No caller can record otherwise. The property also sits in the region labelled for XML serialization, next to `Position` and `ConfigSection`. It looks meant to be a real piece of a setting's state that was never filled in.

This makes a real gap for anyone assembling a chain. A chain is a sorted list of settings, ordered by `Position` through `CompareTo`. To take one filter out temporarily, a caller must remove the setting and later rebuild it from the section name, the position and the store. Keeping the setting in the list and marking it off is simpler, and it keeps the position where it is. The data model already has a name for this, `Active`. It only needs to hold a value.

I want three things. A backing field `i_Active` starts as `true`, so every existing way of creating a setting keeps today's answer. `Active` gains a setter. A constructor overload takes the flag next to the section, the position and the store, so a chain built from a configuration file can state it directly.

For the constructors, I make the existing three-argument constructor delegate to the new four-argument one with `true`. It does not duplicate the body. The null check on `store`, the single call to `store.GetConfig(configSection)` and the assignment of section and position then live in one place. The existing constructor still throws `ArgumentNullException("store")` for a null store, because the delegated body performs the same check before anything else. The comment about the configuration being resolved once stays true and stays with that body. I place the `bool active` parameter before the store so the new overload reads the same way as the old one, with the store last.

Overload resolution is safe here. Calls like `new FilterSetting("MailIn", 4, CreateStore())` or `new FilterSetting(parts[0], int.Parse(parts[1]), store)` pass three arguments. They can only bind to the three-argument constructor, and an int or string cannot turn into the bool slot. The parameterless constructor, which the failure subclass chains to via `base()`, is untouched. Such settings pick up the field initializer and stay active, which matches what they report today.

I considered making `Active` settable only and skipping the constructor overload. Setting it after construction works, but the construction path from configuration text builds the setting in one expression and adds it straight to the list. An object initializer would also do it, yet the class already passes its inputs positionally, so the overload fits the file better. I also thought about separate methods to switch the filter on and off, in the style of `SetProcessed`. `SetProcessed` exists because `Processed` must only ever move from false to true. Activation has no such one-way rule, since a filter can be switched off and on again. A plain setter is the honest shape for it.

I keep `Active` apart from `Processed` on purpose. `Processed` records that the chain has handled the setting and cannot be reset. `Active` records whether the filter should take part at all. Deactivating a setting does not mark it processed, and processing does not touch activity. Each flag keeps its own meaning.

`CompareTo` stays as it is. An inactive filter still sorts by its `Position`, so switching it back on puts it back in the same slot without re-sorting. If inactive settings were pushed to the end, reactivating one would move it. It would not change the order of lists that contain only active settings, which are all lists today.

The text form needs a small extension. `ToString` returns `FilterName + " (ID: " + ConfigSection + ")"`, and people use it to show a chain. An inactive filter that looks exactly like an active one in that text would be confusing. I append a marker only when the flag is false, and keep the wording in the file's language to match "Fehler: Unbekannter Filter" and "Nicht benannter Filter". For active settings the string is unchanged character for character, so anything that shows or compares today's output sees no difference.

Two examples. Take a setting built as `new FilterSetting("Plain", 1, store)` whose configuration has the user-facing name N. Today `Active` is `true` and `ToString()` gives "N (ID: Plain)". After the change both stay the same, because the three-argument constructor passes `true`. Now build `new FilterSetting("Archiv", 3, false, store)`. It cannot be expressed today. Under the new lines `Active` is `false` and `ToString()` gives "N (ID: Archiv) [inaktiv]". Setting `Active = true` afterwards turns the text back into "N (ID: Archiv)", and the setting still compares as position 3.

Edge cases follow from the existing code. If the configuration cannot be resolved, `FilterName` already gives its placeholder. The marker then appears after that placeholder text, and nothing throws. `ConfigSectionHandler` still dereferences `i_Config` without a check. Activity has nothing to do with that, so I leave it alone. A null store passed to the new overload throws the same `ArgumentNullException` as before, before the flag is stored.

Beyond this class, the component that walks the chain probably has to skip settings whose `Active` is false. This class only stores the flag. Whether the chain already consults `Active` still has to be checked. Since the getter has always returned true, it is probably either ignored or checked without effect. The failure subclass copies `Position` and `ConfigSection` from the original setting but not activity. A failed setting therefore reports active, as every setting does today. Copying the flag there would be a separate decision in that class. Any XML writer or reader that handles the members in that region should probably learn to persist the flag. Until then, settings load as active, exactly as now.

Tests should pin down the following. A setting from the three-argument constructor reports `Active` as true and its `ToString` output does not change. One from the four-argument constructor with `false` reports false and carries the marker. Toggling `Active` back and forth updates both. Sorting a list that mixes active and inactive settings at positions 2, 1 and 3 still yields 1, 2, 3. A null store still raises `ArgumentNullException` through both constructors. `SetProcessed` on an inactive setting does not change `Active`.

@@ -10,12 +10,30 @@
 		string i_ConfigSection;
 		int i_Position;
 		bool i_Processed = false;
+		// Settings are active unless explicitly switched off, so every existing way of
+		// creating a setting keeps reporting an active filter.
+		bool i_Active = true;
 
 		public FilterSetting() {
 		}
 
 
-		public FilterSetting(string configSection, int position, AlleLio.Base.ConfigStore store) {
+		/// <summary>
+		/// Creates an active filter setting for the given configuration section and position.
+		/// </summary>
+		public FilterSetting(string configSection, int position, AlleLio.Base.ConfigStore store) : this(configSection, position, true, store) {
+		}
+
+
+		/// <summary>
+		/// Creates a filter setting for the given configuration section and position that is
+		/// active or inactive as requested.
+		/// </summary>
+		/// <param name="configSection">The unique name of the configuration section.</param>
+		/// <param name="position">The position of the filter in the chain of filters.</param>
+		/// <param name="active">Whether the filter takes part in the chain.</param>
+		/// <param name="store">The store the configuration is resolved from.</param>
+		public FilterSetting(string configSection, int position, bool active, AlleLio.Base.ConfigStore store) {
 			if (store == null) {
 				throw new ArgumentNullException("store");
 			}
@@ -24,6 +42,7 @@
 			i_Config = store.GetConfig(configSection);
 			i_ConfigSection = configSection;
 			i_Position = position;
+			i_Active = active;
 		}
 
 
@@ -45,11 +64,16 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the filter is active.
+		/// Gets or sets a value indicating whether the filter is active. An inactive filter keeps
+		/// its position and configuration, so it can be switched on again in the same place.
+		/// Activity is independent of Processed.
 		/// </summary>
 		public bool Active {
 			get {
-				return true;
+				return i_Active;
+			}
+			set {
+				i_Active = value;
 			}
 		}
 
@@ -93,7 +117,12 @@
 		#region Members of object
 
 		public override string ToString() {
-			return FilterName + " (ID: " + ConfigSection + ")";
+			string text = FilterName + " (ID: " + ConfigSection + ")";
+			// Only inactive settings get a marker, so the text of active ones stays unchanged.
+			if (!i_Active) {
+				text += " [inaktiv]";
+			}
+			return text;
 		}
 
 		#endregion Members of object
@@ -126,7 +155,8 @@
 		public int CompareTo(object obj) {
 			if (obj is FilterSetting) {
 				// Sorts ascending by Position, e.g. positions 3 and 1 give 2, so position 1 comes
-				// first. Subtraction can overflow for positions near int.MinValue or int.MaxValue.
+				// first, regardless of Active, so a reactivated filter keeps its place.
+				// Subtraction can overflow for positions near int.MinValue or int.MaxValue.
 				return this.Position - ((FilterSetting)obj).Position;
 			} else {
 				// Comparing with null or any other type throws, so lists passed to Sort must hold
